The wizard's identifier length limit can only be changed after the wizard has been built, by assigning to the public MaxIdentifierLength field. Nothing checks the value, so zero or a negative number is accepted silently. Any setup done while the controls are being built sees the default of 128 rather than the caller's value. Hosts that target a database with a shorter identifier limit should be able to pass that limit when they create the wizard, and an unusable limit should be rejected at that point. Creating the wizard without a limit must keep the default of 128.

Today the class has a single parameterless constructor that only calls InitializeComponent. MaxIdentifierLength is a public int field initialised to 128, and its comment invites callers to change the limit for one instance. The only way to do that is to construct the wizard and then assign the field. Control construction has already finished by then. The field also accepts any int, so a caller can set 0 or -5 and nothing complains.

That creates two problems. First, if the designer code or page setup reads MaxIdentifierLength while controls are being built, it always sees 128, whatever the host intends. I think this is probably relevant, because identifier limits are the kind of thing that ends up as a text box MaxLength, although that still has to be checked. Second, a nonsensical limit is not caught where it is supplied. It only shows up later as odd behaviour wherever names are built or checked against the limit. For example, names are made unique with a length argument, as KeyDefinition's call to BuildUniqueName shows.

I want a constructor overload that takes the limit as an argument. It should reject anything below 1 with an ArgumentOutOfRangeException that names the parameter. It should store the value before InitializeComponent runs. Validating first means a bad argument fails before any controls are created, so no half-built form is left waiting for disposal. Storing the value first means everything InitializeComponent does sees the caller's limit. For that reason I do not chain the overload to the parameterless constructor with this(). Chaining would run InitializeComponent before the body, which is exactly the ordering I want to avoid. The overload calls InitializeComponent itself, as its last statement.

I considered turning MaxIdentifierLength into a validating property instead. That would also catch later bad assignments. But it changes the member's kind, and it would break any caller that passes the field by ref or reads it through reflection as a field. The task is about supplying the limit at creation time, so I keep the field exactly as it is. The existing way of adjusting the limit after construction keeps working unchanged.

The literal 128 becomes a private constant, defaultMaxIdentifierLength, next to the other private constants. The field initialiser then uses that constant, and the overload's documentation can refer to the default without repeating the number. The field's comment currently says it starts at 128. It stays true in value, but I reword it to name the constant and to mention that the limit can also be set at construction. The file header says "The constructor leaves all control setup to InitializeComponent". With two constructors that sentence becomes misleading, so I update it to say both constructors do so, and that the overload stores the validated limit beforehand.

Edge cases: a limit of 1 is accepted, since it is the smallest positive length. int.MaxValue is also accepted; I see no principled upper bound to enforce here. Passing 128 explicitly gives the same result as the parameterless constructor. The parameterless constructor is untouched. CreateTableWizard2 creates the wizard with new CreateTableWizard(), so that call still compiles, and the wizard still ends up with MaxIdentifierLength at 128. The script generator does not use MaxIdentifierLength on the wizard, so it is unaffected.

Concretely, new CreateTableWizard() gives MaxIdentifierLength 128 before and after. Today, getting a 30-character limit means writing new CreateTableWizard() and then setting MaxIdentifierLength = 30, so the value is 128 throughout InitializeComponent. With the overload, new CreateTableWizard(30) has the value 30 before InitializeComponent starts. Today, MaxIdentifierLength = 0 is accepted without complaint. With the overload, new CreateTableWizard(0) throws ArgumentOutOfRangeException with ParamName "maxIdentifierLength" and ActualValue 0, and no controls are created.

A test should pin down four things: the default constructor still yields 128, the overload stores a valid value such as 30, zero and a negative value both throw with the right parameter name, and 1 is accepted as the lower bound. If it turns out that InitializeComponent does read the limit, a further test should check that a control limit reflects the value passed to the overload.

@@ -2,8 +2,10 @@
  * Holds the state and teardown for a multi-page Windows Forms wizard, derived from
  * DB2WizardUIManager and built on an Actipro Wizard control. Its pages cover welcome,
  * identification (connection, name, table space, comment), columns, primary key, unique keys,
- * foreign keys, options, project and a finish summary. The constructor leaves all control setup to
- * InitializeComponent. Dispose releases the components container before calling the base class.
+ * foreign keys, options, project and a finish summary. Both constructors leave all control setup to
+ * InitializeComponent; the overload taking an identifier length validates and stores that limit
+ * first, so control setup already sees it. Dispose releases the components container before calling
+ * the base class.
  * The sorted lists and key fields carry wizard data shared between pages.
  */
 namespace IBM.Data.Tools.db2vwiz.ctable.gui {
@@ -20,6 +22,10 @@
         private const string uniqueKeySuffix = "_UK";
         private const string primaryKeySuffix = "_PK";
         private const string tableTypeName = "TABLE";
+        /// <summary>
+        /// Identifier length limit used when the wizard is created without an explicit limit.
+        /// </summary>
+        private const int defaultMaxIdentifierLength = 128;
         /// <summary>
         /// Container for designer-owned components; Dispose releases it only on the disposing path
         /// and only when it is non-null.
@@ -108,14 +114,33 @@
         private bool columnsChanged;
 
         /// <summary>
-        /// A public, non-constant field starting at 128, so any caller can change the limit for one
-        /// wizard instance without affecting others.
+        /// A public, non-constant field starting at defaultMaxIdentifierLength, so any caller can change
+        /// the limit for one wizard instance without affecting others. The limit can also be given to
+        /// the constructor, which rejects values below 1 before any controls are created.
         /// </summary>
-        public int MaxIdentifierLength = 128;
+        public int MaxIdentifierLength = defaultMaxIdentifierLength;
         public CreateTableWizard() 
         {
             // The constructor does nothing beyond this call, so any further setup added here must
             // come after it.
+            this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the wizard with a caller-chosen identifier length limit instead of the default.
+        /// The limit must be at least 1. It is validated and stored before InitializeComponent runs,
+        /// so a bad value fails before any controls exist and control setup sees the chosen limit.
+        /// </summary>
+        public CreateTableWizard(int maxIdentifierLength)
+        {
+            if(maxIdentifierLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxIdentifierLength", maxIdentifierLength,
+                    "The maximum identifier length must be at least 1.");
+            }
+            this.MaxIdentifierLength = maxIdentifierLength;
+            // Not chained to the parameterless constructor, because that would build the controls
+            // before the limit is stored.
             this.InitializeComponent();
         }
 
